The tutorial controller spells out the same few UI and camera operations by hand in many places. Hiding the big tutorial text appears three times as a raw fade-out chain, two of them inside onStartTrain even though hideText already does exactly that. Setting a label and fading it in is written three times, twice inside showText alone, around an early return. The camera handler lookup on the main camera is repeated in three methods. Each of these should live in one place, so that future tutorial steps follow a single path. Nothing the tutorial shows or does should change.

The controller is mostly a set of small step methods that level scripts call: show or hide a text, slow or speed up, point the camera, end the level. Four of them come down to two operations on a Text: assign a string and run its Fade component with perform(0, false, true), or run fadeOut on that Fade. Today each method writes the GetComponent<Fade>() chain out in full. For the big text alone the fade-out chain appears in hideText and twice in onStartTrain, once in the slowed branch and once in the stopped branch. The set-and-fade pair appears twice in showText and once in showSmallText.

The onStartTrain copies are the clearest problem. hideText exists and does exactly what those two branches do, yet they repeat its body. If hiding the tutorial text ever needs to do more, for example also clearing the string, the click handler would quietly keep the old behaviour. Routing both branches through hideText() makes the click path and the scripted path the same.

showText is awkward for another reason. In gamepad mode it localizes text + " gamepad". When that is non-null it sets the label, fades it in and returns early. Otherwise it falls through to a second copy of the same two lines with text.localized(text). The two exits differ only in which string they show. I want to choose the string first and show it once. I keep a local that starts as null and is only filled in gamepad mode. Then I pass localizedText ?? text.localized(text) to a single show call. The ?? evaluates its right side only when the left is null, so the plain lookup still runs only when there is no gamepad string, as it does now.

For the shared steps I introduce two small private static helpers, showLabel(Text, string) and hideLabel(Text). They hold the assignment plus perform(0, false, true) and the fadeOut call. showText, showSmallText, hideText and hideSmallText become one-line callers. The helpers take the label as a parameter because the big and small texts use exactly the same fade calls. Two methods per label would only move the duplication around. They can be static because they touch nothing but their argument.

The camera handler lookup, Camera.main.GetComponent<CameraHandler>(), is written in Start, in setCameraFocus and inside the end() callback. I replace these with a private cameraHandler property that performs the same lookup on every access. I deliberately do not store the handler in a field. A stored reference would change when the lookup happens relative to scene loading, and that is a different change from removing repetition. The DropIn3D line in end() reaches through Camera.main.transform.parent to a different component, so it stays as written.

I also considered folding slowDown and speedUp into one speed-scaling helper, since both touch train.speed and vehicle.speed by a factor of 3. I leave them alone. One divides and the other multiplies. Turning the division into a multiplication by a third could change the stored value if the speeds are floats, and would certainly change it if they are integers. The comment above slowDown describes the exact divide-then-multiply round trip, and it should stay true.

Two inputs check showText. In gamepad mode with "intro click again", if the lookup of "intro click again gamepad" returns null, today the method falls through and shows "intro click again".localized("intro click again"). With the new lines localizedText stays null, so ?? picks the same plain lookup. If the gamepad lookup returns a string, today that string is shown and the method returns. Now localizedText holds that string and ?? never evaluates the plain lookup. Outside gamepad mode the local is never assigned, and the result is text.localized(text) as before. In every case the label receives the same string and the same perform(0, false, true) call.

For onStartTrain the order inside the slowed branch stays the same: the state becomes stopped, then the text fades out through hideText, then speedUp runs and the gamepad prompt is cleared. The stopped branch still only hides the text. The delayed hint still calls showText("intro click again"), so in gamepad mode it keeps its gamepad variant. The comments above end() and showText stay accurate. I leave the gamepad comment next to the lookup it describes.

No public member changes name or signature. The private helpers and the property are new, and nothing outside the class can rely on them. Attaching the controller with AddComponent<TutorialController>() still works. Serialized fields are untouched, so saved scenes keep their references.

A test should pin down the fallback in showText. In gamepad mode, a key without a gamepad variant must produce the plain localized text, and a key with one must produce the gamepad text. Both must leave the big label's Fade performed. Another useful case drives onStartTrain from the slowed state and checks that the text fade-out runs and that the train speed is back to its value before slowDown. That guards the reordering-free claim above.

@@ -39,7 +39,7 @@
 	void Start()
 	{
 		this.state = State.running;
-		Camera.main.GetComponent<CameraHandler>().startFollowing(train.gameObject, float.MaxValue, true);
+		this.cameraHandler.startFollowing(train.gameObject, float.MaxValue, true);
 		this.StartCoroutine(collectGarbage()); //collect garbage to make sure tutorial works well
 	}
 
@@ -71,7 +71,7 @@
 		else if (this.state == State.slowed)
 		{
 			this.state = State.stopped;
-			this.tutorialText.GetComponent<Fade>().fadeOut();
+			this.hideText();
 			this.speedUp();
 			this.gamepad.setState(TutorialGamepad.State.none);
 
@@ -88,7 +88,7 @@
 		}
 		else if (this.state == State.stopped)
 		{
-			this.tutorialText.GetComponent<Fade>().fadeOut();
+			this.hideText();
 		}
 	}
 
@@ -111,42 +111,54 @@
 
 	public void hideText()
 	{
-		this.tutorialText.GetComponent<Fade>().fadeOut();
+		hideLabel(this.tutorialText);
 	}
 
 	public void hideSmallText()
 	{
-		this.tutorialSmallText.GetComponent<Fade>().fadeOut();
+		hideLabel(this.tutorialSmallText);
 	}
 
 	public void showText(string text)
 	{
+		string localizedText = null;
 		if (this.gamepadMode)
 		{
 			// In gamepad mode, tries a key with " gamepad" appended and falls back to the plain
 			// key when that lookup returns null.
-			var gamepadText = (text + " gamepad").localized();
-			if (gamepadText != null)
-			{
-				this.tutorialText.text = gamepadText;
-				this.tutorialText.GetComponent<Fade>().perform(0, false, true);
-				return;
-			}
-		}
-
-		this.tutorialText.text = text.localized(text);
-		this.tutorialText.GetComponent<Fade>().perform(0, false, true);
+			localizedText = (text + " gamepad").localized();
+		}
+
+		showLabel(this.tutorialText, localizedText ?? text.localized(text));
 	}
 
 	public void showSmallText(string text)
 	{
-		this.tutorialSmallText.text = text.localized(text);
-		this.tutorialSmallText.GetComponent<Fade>().perform(0, false, true);
+		showLabel(this.tutorialSmallText, text.localized(text));
 	}
 
 	public void setCameraFocus(GameObject target)
 	{
-		Camera.main.GetComponent<CameraHandler>().following = target;
+		this.cameraHandler.following = target;
+	}
+
+	/// <summary>
+	/// Looked up on the main camera each time it is used.
+	/// </summary>
+	private CameraHandler cameraHandler
+	{
+		get { return Camera.main.GetComponent<CameraHandler>(); }
+	}
+
+	private static void showLabel(Text label, string value)
+	{
+		label.text = value;
+		label.GetComponent<Fade>().perform(0, false, true);
+	}
+
+	private static void hideLabel(Text label)
+	{
+		label.GetComponent<Fade>().fadeOut();
 	}
 
 	public void end()
@@ -156,7 +168,7 @@
 		Dispatch.after(this, 2, () =>
 		{
 			this.hideText();
-			Camera.main.GetComponent<CameraHandler>().following = null;
+			this.cameraHandler.following = null;
 			Camera.main.transform.parent.GetComponent<DropIn3D>().perform(0, true);
 		});
 		Dispatch.after(this, 3, () => { SceneManager.LoadScene("Level select"); });
